The manage area can only delete post comments one at a time. Clearing a run of unwanted comments takes one request per comment, and the post's comment count is recalculated after each one, even when they all sit under the same post.

Please let a moderator remove a selection in a single POST to `DeleteMany`, passing the comment ids as `ids`. Each chosen comment goes together with its replies, overlapping choices are handled once, unknown ids are ignored, and each affected post is recounted once at the end. An empty selection succeeds and changes nothing. Deleting a single comment must keep working as it does now.

`Delete` takes exactly one `id`. It loads the comment, sets `IsDelete`, saves it, hands the comment's id to `DeleteChildren` so the replies are flagged too, and then calls `CountCommentQuantity` for the comment's post. That is right for one comment, but it is the only way to delete, so a moderator facing twenty junk comments on one post sends twenty requests and causes twenty recounts. Only the last recount matters, because each earlier one is overtaken by the next deletion.

The least invasive answer would be a new action that loops over the ids and repeats the body of `Delete`. I don't want that, for two reasons. It would still recount once per comment, and it would leave two copies of a sequence whose order matters: parent first, then replies, then the count. The existing comments spell out why that order exists, so it should live in one place. I therefore move the sequence into a private `DeleteComments` that takes any number of ids, and both actions call it. `Delete` becomes a selection of one.

Overlap is the real difference between one comment and many. On a list that shows parents and replies alike, a moderator will easily tick a comment and also one of its replies. A plain loop would walk the shared part of the tree twice. I keep a `HashSet<int>` of the ids flagged during the request and pass it down through `DeleteChildren`. An id already in the set is skipped, both when it comes up in the selection and when it turns up as a child.

Take comment 12 on post 3, with reply 13, and reply 14 under 13. Today, removing 12 and 13 as two separate choices means two calls: `Delete(13)` flags 13 and 14 and recounts post 3, then `Delete(12)` flags 12, asks for its children and recounts post 3 again. With `ids` of 13 and 12, the new code flags 13 and 14, then flags 12. If the child query still returns 13, its id is already in the set and the walk does not go into it again. Post 3 is recounted once.

The opposite order works as well. With 12 first, the walk from 12 flags 13 and 14, so when the loop reaches 13 it moves on before even calling `QueryById`. Skipping is safe in both directions because an id enters the set only when its comment is about to be flagged and its own replies walked, so nothing below a skipped comment is missed. A repeated id, such as 12 posted twice, falls under the same check.

The recount has to wait until every chosen tree is flagged. If it ran inside the loop, a post with two chosen comments would first be counted with the second one still present. `DeleteComments` therefore collects the comments it started from and afterwards takes their distinct `PostId` values, so a selection of 12 and 40 on post 3 plus 51 on post 8 gives two recounts, one for 3 and one for 8. A chosen reply that was skipped adds no post of its own. That is fine as long as a reply belongs to the same post as its parent, which `Delete` already relies on, since it recounts only the parent's post.

For a single deletion the visible result stays the same. An id that matches nothing still leads to `this.Success()` with no update and no recount, because the loop passes over it and no post is collected. An id that matches gives the same save order as before, parent and then replies depth-first, followed by one recount. In a batch, an unknown id is passed over in the same way and does not stop the rest, which seems right when someone else may have removed a comment while the page was open.

`DeleteMany` also has to cope with a form posted with nothing ticked. The MVC binder then leaves an `int[]` parameter null, so the action checks for that and returns success without touching anything. I keep it a separate action and do not widen `Delete`, because existing pages post a single `id` there and that contract should not shift. The page that lists the comments will need checkboxes and a button posting `ids`; that is view work and still has to be done before moderators can use this.

Some things I leave alone deliberately. The walk still runs one child query per comment, so a batch saves requests and recounts but not tree queries; fetching whole levels at once would need a query filter I would have to check for first. Nothing here wraps the work in a transaction either: if a save fails halfway, the comments already flagged stay flagged and the recount does not run, just as in the present `Delete`. A larger selection makes that window longer, but repeating the request flags the rest and recounts.

Tests should use a fake base service and post service and pin down the order of calls. The cases worth having are a parent and its reply chosen in both orders, with each comment saved exactly once; two comments on one post giving one recount after the last save; comments on two posts giving one recount each; an unknown id in the middle of a valid selection; and a null `ids`. One more should confirm that `Delete` with a small reply tree saves the parent before its replies and recounts once.

@@ -1,8 +1,9 @@
 /*
- * Lets the manage area list post comments and soft-delete a comment together with all of its
- * replies. Index runs a paged query with an adjustable date filter, then loads the users who wrote
- * the comments on that page for the view. Delete flags the comment, walks its reply tree by
- * ParentId through DeleteChildren, and then asks the post service to recount the post's comments.
+ * Lets the manage area list post comments and soft-delete one comment or a selection of them, each
+ * together with all of its replies. Index runs a paged query with an adjustable date filter, then
+ * loads the users who wrote the comments on that page for the view. Delete and DeleteMany share
+ * DeleteComments, which flags each comment, walks its reply tree by ParentId through
+ * DeleteChildren, and then asks the post service to recount the comments of each affected post.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,33 +63,76 @@
         [HttpPost]
         public ActionResult Delete(int id)
         {
-            var comment = _baseService.QueryById<PostComment>(id);
-            if (comment != null)
+            DeleteComments(new[] { id });
+            return this.Success();
+        }
+
+        /// <summary>
+        /// Deletes a selection of comments in one request. An empty selection changes nothing.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteMany(int[] ids)
+        {
+            // The binder passes null when the form posts no ids at all.
+            if (ids != null)
             {
-                comment.IsDelete = true;
-                _baseService.Update(comment);
-                // Replies are flagged after their parent, so a reply is never left visible under a
-                // deleted comment.
-                DeleteChildren(comment.Id.Value);
-                // The recount runs only after the whole subtree has been flagged, so none of the
-                // removed comments are included in the count.
-                _postService.CountCommentQuantity(comment.PostId.Value);
+                DeleteComments(ids);
             }
             return this.Success();
         }
 
         /// <summary>
+        /// Flags the given comments with their replies, then recounts each affected post once.
+        /// Ids that match no comment are ignored.
+        /// </summary>
+        private void DeleteComments(IEnumerable<int> ids)
+        {
+            var flaggedIds = new HashSet<int>();
+            var comments = new List<PostComment>();
+            foreach (var id in ids)
+            {
+                // A reply may be selected along with its parent, which has already covered it.
+                if (flaggedIds.Contains(id))
+                {
+                    continue;
+                }
+                var comment = _baseService.QueryById<PostComment>(id);
+                if (comment == null)
+                {
+                    continue;
+                }
+                flaggedIds.Add(id);
+                comment.IsDelete = true;
+                _baseService.Update(comment);
+                // Replies are flagged after their parent, so a reply is never left visible under a
+                // deleted comment.
+                DeleteChildren(id, flaggedIds);
+                comments.Add(comment);
+            }
+            // The recount runs only after every subtree has been flagged, so none of the removed
+            // comments are included in the count.
+            foreach (var postId in comments.Select(x => x.PostId.Value).Distinct())
+            {
+                _postService.CountCommentQuantity(postId);
+            }
+        }
+
+        /// <summary>
         /// Flags replies depth-first by recursing on each child's Id, which runs one query for
-        /// every comment in the tree.
+        /// every comment in the tree. Replies whose Id is already in flaggedIds are skipped.
         /// </summary>
-        private void DeleteChildren(int id)
+        private void DeleteChildren(int id, HashSet<int> flaggedIds)
         {
             var children = _baseService.Query<PostComment>(new PostCommentQuery{ParentId = id});
             foreach (var child in children)
             {
+                if (!flaggedIds.Add(child.Id.Value))
+                {
+                    continue;
+                }
                 child.IsDelete = true;
                 _baseService.Update(child);
-                DeleteChildren(child.Id.Value);
+                DeleteChildren(child.Id.Value, flaggedIds);
             }
         }
     }
